The upload list's column layout is spelled out by hand in several places. The constructor builds its four columns as four copy-pasted blocks that differ only in caption and width. The class also declares named positions for the state, thumbnail and progress columns, but nearly every embedded-control and sub-item access still uses bare 0, 1 and 2. Only the thumbnail reload uses the names.

Clean this up so the column layout is defined once and referred to by name everywhere, with no change in what the list shows or how rows behave.

The form declares three constants, _indexState, _indexThumbnail and _indexProgress, at 0, 1 and 2. Their summary says they follow the order in which the constructor adds the columns. Yet the code that places and finds embedded controls mostly ignores them. Load passes literal 0, 1 and 2 to AddEmbeddedControl for the state icon, the thumbnail and the progress bar. UploadFinished asks GetEmbeddedControl for column 0 and column 2. ProgressDone asks for column 2 again. The "100%" text for finished rows is written to SubItems[2] in two spots. Only ImageLoadFinished uses _indexThumbnail. A reader therefore has to work out that the bare 2 in ProgressDone and the SubItems[2] in UploadFinished mean the same progress column the constant already names.

The second half of the awkwardness is in the constructor. Each of the four columns takes five lines: new ColumnHeader, Text, TextAlign set to Center, Width, then Columns.Add. The only differences are the resource string and the width (50, 100, 100, 180). The order of those blocks is what the constants depend on. When the order is buried in twenty-odd near-identical lines, it is easy to misread and easy to break when someone touches a caption.

I want the four columns to be added by four one-line calls to a small private helper. The helper takes the caption and the width and always centres the text. That makes the column order readable at a glance, in the same place the constants point to. The comment above the calls, about 50, 100, 100 and 180 pixels summing to 430 within the 438-pixel list, stays true because the widths passed are the same. The helper's summary will note that call order decides what the index constants refer to, so the coupling is written down where it lives.

Every literal column position used for embedded controls or for the progress sub-item then becomes the matching constant. SubItems indexing lines up with column indexing in a ListView: SubItems[0] is the item's own Text, so the third column is SubItems[2], which is exactly _indexProgress. Replacing SubItems[2] with SubItems[_indexProgress] is therefore the same slot, not a reinterpretation. Likewise AddEmbeddedControl probably takes the column before the row, judging from the row variable sitting in third position and from GetEmbeddedControl(_indexThumbnail, i) in ImageLoadFinished. So the first numeric argument is the column that the constant names.

I considered an enum for the column positions, which would be the more modern way to name them. But the constants already exist, are private, and are used by ImageLoadFinished. An enum would also need casts to int at every call into the list view. Keeping the constants and using them consistently is the smaller, clearer step. A table of column descriptors looped over in the constructor would also work. For four fixed columns it adds more machinery than the helper and hides the widths behind another indirection.

Nothing else in the constructor moves. SmallImageList, the label call and the uploader subscriptions are untouched. Dispose still unsubscribes the same handlers. The helper creates exactly the same ColumnHeader objects in the same order, so Columns ends up identical. The state-icon comment in Load still says "column 0", and that remains accurate since _indexState is 0. I leave it as is because it describes the layout rather than the call.

Take a row read as Done. Today Load adds a state PictureBox at column 0 and a thumbnail at column 1, writes "100%" into item.SubItems[2] and adds no bar. With the change, the state box goes to _indexState (0), the thumbnail to _indexThumbnail (1), and "100%" goes to SubItems[_indexProgress], which is SubItems[2]. The cells and text are the same. Now take an uploading row that later receives a finish event with an OK code. UploadFinished fetches GetEmbeddedControl(0, index) as the state box and GetEmbeddedControl(2, index) as the bar. It sets "100%" on SubItems[2] and removes the bar. Afterwards it fetches the same controls through _indexState and _indexProgress with the same values, so the icon swap and bar removal are unchanged. A progress event for that row before it finishes still finds the bar at column 2 through _indexProgress and sets its Value as before.

Edge cases are the ones the code already handles. Done rows have no bar, so the ProgressBar cast yields null in both UploadFinished and ProgressDone and nothing happens. Failed rows start their bar at 0 and are reset to 0 on an error code. Unknown result codes remove the item and row together before any column lookup. None of these paths depend on how the index is spelled, only on its value.

A test built the way the existing one is, with CurrentBabyID set to 2002 inside a using block, should pin the column order. The list should have four columns with widths 50, 100, 100 and 180 and centred captions. For a succeeded activity, the progress column's sub-item should read "100%" while the state column holds a PictureBox. The main panel only sets CurrentBabyID, subscribes to ActivityDeleted and disposes the form. Nothing public changes, so those callers compile and behave as they do today.

@@ -121,29 +121,10 @@
 
             // Four columns of 50, 100, 100 and 180 pixels (430 in all) fit the 438-pixel list
             // width; the first three columns host embedded controls and the last one holds text.
-            ColumnHeader col = new ColumnHeader();
-            col.Text = Properties.Resources.UploadState;
-            col.TextAlign = HorizontalAlignment.Center;
-            col.Width = 50;
-            this.listViewUpload.Columns.Add(col);
-
-            col = new ColumnHeader();
-            col.Text = Properties.Resources.ActivityInfo;
-            col.TextAlign = HorizontalAlignment.Center;
-            col.Width = 100;
-            this.listViewUpload.Columns.Add(col);
-
-            col = new ColumnHeader();
-            col.Text = Properties.Resources.UploadProgress;
-            col.TextAlign = HorizontalAlignment.Center;
-            col.Width = 100;
-            this.listViewUpload.Columns.Add(col);
-
-            col = new ColumnHeader();
-            col.Text = Properties.Resources.CreateTime;
-            col.TextAlign = HorizontalAlignment.Center;
-            col.Width = 180;
-            this.listViewUpload.Columns.Add(col);
+            AddColumn(Properties.Resources.UploadState, 50);
+            AddColumn(Properties.Resources.ActivityInfo, 100);
+            AddColumn(Properties.Resources.UploadProgress, 100);
+            AddColumn(Properties.Resources.CreateTime, 180);
 
             Win32API.SetControlEnabled(label1, false);
 
@@ -153,6 +134,19 @@
             // handlers are removed again in Dispose.
             uploader.ActivityUploadFinished += new ActivityUploadFinishedEventHandler(ActivityUploadFinished);
             uploader.ActivityUploadProgress += new ActivityUploadProgressEventHandler(ActivityUploadProgress);
+        }
+
+        /// <summary>
+        /// Appends one column with a centred caption; the call order in the constructor decides the
+        /// positions that _indexState, _indexThumbnail and _indexProgress refer to.
+        /// </summary>
+        private void AddColumn(string text, int width)
+        {
+            ColumnHeader col = new ColumnHeader();
+            col.Text = text;
+            col.TextAlign = HorizontalAlignment.Center;
+            col.Width = width;
+            this.listViewUpload.Columns.Add(col);
         }
 
         protected override void Dispose(bool disposing)
@@ -419,7 +413,7 @@
                     pbState.Enabled = false;
                     // A 24x24 state icon in column 0, chosen from the item's state, with failed as
                     // the fallback.
-                    this.listViewUpload.AddEmbeddedControl(pbState, 0, row, 24, 24);
+                    this.listViewUpload.AddEmbeddedControl(pbState, _indexState, row, 24, 24);
 
                     PictureBox pbThumbnail = new PictureBox();
                     pbThumbnail.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -428,7 +422,7 @@
                     pbThumbnail.TabStop = false;
                     pbThumbnail.Image = null;
                     pbThumbnail.Enabled = false;
-                    this.listViewUpload.AddEmbeddedControl(pbThumbnail, 1, row, this._ThumbnailSize, this._ThumbnailSize);
+                    this.listViewUpload.AddEmbeddedControl(pbThumbnail, _indexThumbnail, row, this._ThumbnailSize, this._ThumbnailSize);
                     LoadFirstImage(info.FileNames, info.ActId);
 
 
@@ -436,7 +430,7 @@
                     // the 0–100 bar at the stored progress, and failed rows start it at 0.
                     if (info.State == UploadState.Done)
                     {
-                        item.SubItems[2].Text = "100%";
+                        item.SubItems[_indexProgress].Text = "100%";
                     }
                     else
                     {
@@ -455,7 +449,7 @@
                         pb.TabIndex = 0;
                         pb.TabStop = false;
                         pb.Enabled = false;
-                        this.listViewUpload.AddEmbeddedControl(pb, 2, row, -1, 12);
+                        this.listViewUpload.AddEmbeddedControl(pb, _indexProgress, row, -1, 12);
                     }
 
                     ++row;
@@ -490,7 +484,7 @@
             }
 
             // Switches the state icon to match the new state.
-            PictureBox pbResult = this.listViewUpload.GetEmbeddedControl(0, index) as PictureBox;
+            PictureBox pbResult = this.listViewUpload.GetEmbeddedControl(_indexState, index) as PictureBox;
             if (pbResult != null)
             {
                 pbResult.BackColor = Color.Transparent;
@@ -506,7 +500,7 @@
 
             // Rows built as Done have no bar, so the cast yields null and nothing changes.
             // Otherwise a failure resets the bar to 0, and a success replaces it with "100%" text.
-            ProgressBar pb = this.listViewUpload.GetEmbeddedControl(2, index) as ProgressBar;
+            ProgressBar pb = this.listViewUpload.GetEmbeddedControl(_indexProgress, index) as ProgressBar;
             if (pb != null)
             {
                 if (ErrorCode.IsError(result))
@@ -515,7 +509,7 @@
                 }
                 else
                 {
-                    this.listViewUpload.Items[index].SubItems[2].Text = "100%";
+                    this.listViewUpload.Items[index].SubItems[_indexProgress].Text = "100%";
                     this.listViewUpload.RemoveEmbeddedControl(pb);
                 }
             }
@@ -530,7 +524,7 @@
             int index = FindItemIndex(actId);
             if (index < 0) return;
 
-            ProgressBar pb = this.listViewUpload.GetEmbeddedControl(2, index) as ProgressBar;
+            ProgressBar pb = this.listViewUpload.GetEmbeddedControl(_indexProgress, index) as ProgressBar;
             if (pb != null)
             {
                 pb.Value = progress;
